The test that refuses an older Unity channel only checks that fetching throws. It would pass just as well if the sequence-2 manifest were broken or badly signed, or if the client also refused the sequence it had already accepted. It should prove the refusal is caused by the sequence being older, and by nothing else.

After installing sequence 3 and recording it as accepted, the test republishes the channel as sequence 2. It then asserts that FetchManifestAsync, given the accepted sequence from versionFolder, throws InvalidDataException. The comment claims this holds "even though the signature checks out", but nothing in the test shows that. The same exception type is probably what a bad signature or an unreadable manifest produces. So if PublishUnity(2) began writing a manifest the client cannot verify, the assertion would still pass, and the sequence check would go untested.

The simplest proof reuses the pattern the test already starts with. There, an empty version folder yields an accepted sequence under which sequence 3 is taken. I create a second folder beside versionFolder that never has a sequence recorded. Fetching with its accepted sequence after PublishUnity(2) must then return a manifest with Sequence 2L. That shows the same bytes on the host verify and parse, and it leaves the already-accepted sequence as the only thing that differs in the failing call. I avoid calling FetchManifestAsync with a literal 0. I am not certain of the parameter's exact type, and AcceptedSequence of an empty folder is what the test already relies on.

The other half of the boundary also matters. A client that compared with "not greater than" instead of "less than" would refuse the very sequence it accepted. A real launcher re-fetches its current channel on every start, so this would break every relaunch, and the present test would still pass. After the refusal, I republish sequence 3 and fetch with versionFolder's accepted sequence, expecting Sequence 3L back. The later missing-chunk check uses src, whose base URL stays the same, and the 64-zero hash is never published under any sequence. So it is unaffected by the republish.

With accepted 3 and host 2, the fetch still throws. With nothing accepted and host 2, it now returns 2L. With accepted 3 and host 3 again, it returns 3L. I rewrite the comment above the throwing assertion so that it describes what each call proves.

@@ -48,6 +48,9 @@
         PublishUnity(3);
         var versionFolder = _tmp["version"];
         Directory.CreateDirectory(versionFolder);
+        // A second folder that never records a sequence stands for a launcher with nothing accepted.
+        var freshFolder = _tmp["fresh-version"];
+        Directory.CreateDirectory(freshFolder);
         // The version folder is empty, so nothing has been accepted yet and sequence 3 is taken.
         var src = await UnityAlphaClient.FetchManifestAsync(UnityAlphaClient.AcceptedSequence(versionFolder));
         Assert.Equal((3L, Portal.Updates + "unity/"), (src!.Manifest.Sequence, src.BaseUrl));
@@ -66,9 +69,18 @@
 
         // An older channel, validly signed, is refused once a newer one was accepted.
         PublishUnity(2);
-        // The accepted sequence is now 3, and the host offers 2, so the fetch throws even though
-        // the signature checks out.
+        // The host now offers 2. With nothing accepted it is fetched, which shows the signature
+        // checks out and the manifest reads.
+        var older = await UnityAlphaClient.FetchManifestAsync(UnityAlphaClient.AcceptedSequence(freshFolder));
+        Assert.Equal(2L, older!.Manifest.Sequence);
+        // The accepted sequence is now 3, so the same manifest throws only because it is older.
         await Assert.ThrowsAsync<InvalidDataException>(() => UnityAlphaClient.FetchManifestAsync(UnityAlphaClient.AcceptedSequence(versionFolder)));
+
+        // The accepted sequence itself is taken again, as on every relaunch, so only a strictly
+        // older one is refused.
+        PublishUnity(3);
+        var same = await UnityAlphaClient.FetchManifestAsync(UnityAlphaClient.AcceptedSequence(versionFolder));
+        Assert.Equal(3L, same!.Manifest.Sequence);
 
         // A chunk the host lacks fails at once, without the retries an outage gets.
         var missing = new ChunkRef { H = new string('0', 64), S = 1, StoredSize = 1 };
